Generated documentation for an unfinished iterate column step reads as if it were complete: with the column name or the custom result name left blank, the sentence simply has a gap. It should say plainly that the name is not specified, so readers notice the missing setting. Wording for filled-in names must stay unchanged.

The documentation text is put together without asking whether the names it quotes are there. The column paragraph always joins "Pass column ", the formatted ColumnName and " as a parameter specified by the respective row.". In append mode with UseDefaultResultTable off, a paragraph starts with "Add column for results named", takes ResultTableName as a table name and ends with a full stop. A blank name goes through both paths and leaves a sentence with a hole in it. Blank names are a state the program already expects: the engine code that runs this action tests action.ColumnName with string.IsNullOrEmpty.

I want the paragraph to stay and state the gap. Dropping it would hide the problem, because a reader would not know that a column is needed at all. Throwing would probably cost the user the rest of the document over one unfinished step. I also don't want to put a placeholder through ColumnName() or AddTableName, since it would then be formatted like a real name and could be mistaken for one. A separate sentence in each case avoids that.

With ColumnName set to "", the present text is "Pass column ", whatever the formatter makes of an empty string, and then the rest of the sentence. The new text is "The column to pass is not specified." With "Amount" the sentence is built exactly as today. With the default result name off and ResultTableName "", the present paragraph has nothing between "named" and the full stop; the new one reads "Add column for results, but its name is not specified."

I use IsNullOrWhiteSpace, so a name made only of spaces counts as missing too, as it looks just as empty on the page. The default-name branch is still tested first, so a blank ResultTableName doesn't matter while the default is on. The comment above that branch has to mention the new outcome. Tests should pin down null, empty and spaces-only values for both names, the unchanged wording for filled-in ones, and the default-on case with a blank result name.

@@ -338,7 +338,16 @@
                 step.Items.Add(table);
             }
             // Column name
-            step.AddParagraph("Pass column " + ColumnName.ColumnName() + " as a parameter specified by the respective row.");
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                // Documentation can describe an unfinished action, so a missing name is stated
+                // instead of leaving a gap in the sentence.
+                step.AddParagraph("The column to pass is not specified.");
+            }
+            else
+            {
+                step.AddParagraph("Pass column " + ColumnName.ColumnName() + " as a parameter specified by the respective row.");
+            }
 
             // Iterate and IterateAndAppendResults each get one paragraph; any other mode adds
             // none.
@@ -349,16 +358,21 @@
             else if (IterationMode == IterationMode.IterateAndAppendResults)
             {
                 // With the default on, the result column is described as named after the iterator;
-                // otherwise the custom table name is added to the paragraph.
+                // otherwise the custom table name is added to the paragraph, or the paragraph says
+                // that the name is missing.
                 if (UseDefaultResultTable)
                 {
                     step.AddParagraph("Add column for results named as the iterator.");
                 }
-                else
+                else if (!string.IsNullOrWhiteSpace(ResultTableName))
                 {
                     var par = step.AddParagraph("Add column for results named");
                     par.AddTableName(ResultTableName);
                     par.AddText(".");
+                }
+                else
+                {
+                    step.AddParagraph("Add column for results, but its name is not specified.");
                 }
             }
 
